The form tests cover the default conversion, auto-delete and the error path, but leave much of what a user controls untested. Nothing checks what happens with "keep date" switched off. Nothing checks that the JPEG quality box affects the written file. No test drops several good files at once. The existing tests also check only the files they expect, so a stray extra output would go unnoticed. I want cases for these behaviours, and I want the existing drops to assert the full set of files left in the directory, so a regression in any of them shows up.

The test class drives a real `Form1` in process. It copies data files into a fresh temporary directory, sets check boxes through the `Check` helper and raises the protected `OnDragDrop` and `OnDragEnter` through reflection. The cases cover a few things. One is the startup state read from the window `MyApplication.Main` opens, including the `nudQuality` value of 90 and minimum of 75 and the keep-date box being on. Others are the drag effect, a webp dropped with JPEG and PNG on, the auto-delete rules, and a broken file stopping the drop.

That leaves clear gaps against the controls the startup test itself reads. `chkKeepDate` is asserted to start checked, and the first drop test shows outputs copying the source date, but no case unchecks it. A form that always copied the date, whatever the box said, would pass every test. `nudQuality` is read at startup and never touched afterwards. A form that ignored the box and always encoded at some fixed quality would pass every test.

Multiple files in one drop are only exercised in the error case, where the middle file fails. There the assertions are about stopping, not about every good file being converted. A drop of several valid files, mixing a webp and a png, is the everyday use and has no case of its own.

The existing assertions also look file by file. `DropWritesJpgAndPngBesideTheSourceWithItsDate` checks that `a.jpg` and `a.png` exist and that the source stays. It would not notice a third output, or a file written under a wrong name alongside the right ones. The auto-delete case already solves this by comparing the sorted names from `Directory.GetFiles(dir)` against an exact list. That pattern is the strongest check the class has, so I want it available to every case.

For that I add a small private helper, `Files()`, that returns the names in the test directory in name order as an array. The auto-delete case switches to it with the same expected list `b.jpg`, `c.png`, `d.png`, so that check stays exactly as strict. The first drop case then gains an exact list of `a.jpg`, `a.png`, `a.webp`. The error case gains `e.jpg`, `e.webp`, `f.webp`, `g.webp`, which says that nothing was written for the broken `f.webp` and that none of the sources was removed. I keep the existing `Exists` assertions in the error case rather than replacing them, because a failing exact list is less readable than a failing single-file assertion. I also add two explicit lines, one that the broken source still exists and one that no `f.jpg` was written, so that a failure names its cause.

Setting the quality needs a sibling to `Check`. A `Quality(decimal)` helper looks up `nudQuality` by name among the form's controls, exactly as `Check` looks up boxes, and assigns `Value`. I keep it as a plain assignment rather than driving the up/down buttons, since the form presumably reads the value at conversion time, and that is what the test is about.

The quality case drops three copies of `sample.webp`. The first is dropped at 75, the second at 90 and the third at 75 again. Both values are known to be inside the box's range, because the startup test pins 75 as the minimum and 90 as the default. I avoid 100, because the maximum is not asserted anywhere, and a value above it would make the assignment throw for the wrong reason. The assertions are as follows. All outputs start with the JPEG marker `FF D8`. The files at 75 and 90 differ byte for byte, because different qualities give different quantisation tables even for a 3 by 2 picture. The two files at 75 are identical, which shows that the difference comes from the box and not from something varying per write. The low-quality output also still decodes to the 3 by 2 size the first drop test already pins for the PNG.

I deliberately do not assert that the higher quality gives a larger file. With a source of six pixels the entropy-coded part is tiny. Under the current code I have no grounds to claim a size ordering, while a byte difference follows directly from the encoder parameters changing.

The keep-date case copies `sample.webp` as `h.webp`, sets its write time to 2001-02-03 04:05:06 as the first drop case does, turns PNG on and keep-date off, and drops it. Today, with the box on, both outputs would read 2001-02-03 04:05:06, as the existing case asserts for `a.jpg` and `a.png`. With the box off they should carry the time they were written. I bracket that with `DateTime.Now` taken before and after the drop, widened by two seconds each way, because some file systems store write times coarsely. I also assert that the source keeps its 2001 date, since switching the box off should not make the form touch the source's metadata.

The several-files case drops `l.webp` (from `sample.webp`) and `m.png` (from `commented.png`) in one call with PNG on and JPEG left as the form sets it. The expected directory is `l.jpg`, `l.png`, `l.webp`, `m.jpg`, `m.png`. The png source is rewritten in place, as the auto-delete case already shows for `c.png`, so it stays one file and there is no duplicate. I also check that the comment is cleared from `m.jpg`. The auto-delete case shows this for `b.jpg` from a lone drop, and a second file in the same drop should be handled the same way.

In the drag test I add a case with two names in the file-drop data. The form should answer with Copy for any file list, not just a single name, because the several-files drop depends on the drag being accepted first.

The header comment claims the tests check which files were written, kept or deleted, and their dates. That becomes incomplete once the quality box is exercised, so I extend it to say that the tests set the boxes and the quality as a user would, and that they check how the chosen quality shows in the JPEG.

Edge cases come mostly from the test setup. Each case uses its own file names (h to m) even though every test gets its own directory. That keeps failure messages unambiguous when they mention a name. The keep-date window relies on the drop running synchronously on the test thread, which `Drop` already assumes when the other cases assert straight after it. Nothing here changes what `Check`, `Raise` or `Copy` do, and the existing cases keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 in process: each test shows a new form, copies data files into its own temporary
- * directory and raises the form's protected drag handlers through reflection as a real drop would.
- * It then checks which files were written, kept or deleted, and their dates. One test instead
+ * directory, sets the boxes and the JPEG quality as a user would and raises the form's protected
+ * drag handlers through reflection as a real drop would. It then checks which files were written,
+ * kept or deleted, their dates and how the chosen quality shows in the JPEG. One test instead
  * starts the program through MyApplication.Main and inspects the window it opens from an
  * Application.Idle handler.
  */
@@ -49,6 +50,14 @@
             ((CheckBox)form.Controls[box]).Checked = value;
         }
 
+        /// <summary>
+        /// Sets the JPEG quality box, looked up by name among the form's controls like the boxes.
+        /// </summary>
+        private void Quality(decimal value)
+        {
+            ((NumericUpDown)form.Controls["nudQuality"]).Value = value;
+        }
+
         private DragEventArgs Raise(string handler, IDataObject data)
         {
             // The effect starts at None, so a handler that leaves it alone reports None.
@@ -62,6 +71,15 @@
         private void Drop(params string[] files)
         {
             Raise("OnDragDrop", new DataObject(DataFormats.FileDrop, files));
+        }
+
+        /// <summary>
+        /// Names of every file now in the test's directory, in name order, so a test can pin the
+        /// whole set rather than only the files it expects.
+        /// </summary>
+        private string[] Files()
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -104,6 +122,7 @@
         public void DragGivesCopyForFilesOnly()
         {
             Assert.Equal(DragDropEffects.Copy, Raise("OnDragEnter", new DataObject(DataFormats.FileDrop, new[] { "a.webp" })).Effect);
+            Assert.Equal(DragDropEffects.Copy, Raise("OnDragEnter", new DataObject(DataFormats.FileDrop, new[] { "a.webp", "b.png" })).Effect);
             Assert.Equal(DragDropEffects.None, Raise("OnDragEnter", new DataObject(DataFormats.Text, "a.webp")).Effect);
         }
 
@@ -129,6 +148,29 @@
             Assert.Equal(date, File.GetLastWriteTime(Path.Combine(dir, "a.png")));
             // Auto-delete isn't checked, so the source stays.
             Assert.True(File.Exists(source));
+            // Nothing else is written beside the two outputs.
+            Assert.Equal(new[] { "a.jpg", "a.png", "a.webp" }, Files());
+        }
+
+        [Fact]
+        public void WithoutKeepDateTheOutputsGetTheTimeTheyWereWritten()
+        {
+            string source = Copy("sample.webp", "h.webp");
+            var date = new DateTime(2001, 2, 3, 4, 5, 6);
+            File.SetLastWriteTime(source, date);
+            Check("cbEXpng", true);
+            Check("chkKeepDate", false);
+            // A little slack either side covers file systems that store times coarsely.
+            DateTime start = DateTime.Now.AddSeconds(-2);
+
+            Drop(source);
+
+            DateTime end = DateTime.Now.AddSeconds(2);
+            Assert.InRange(File.GetLastWriteTime(Path.Combine(dir, "h.jpg")), start, end);
+            Assert.InRange(File.GetLastWriteTime(Path.Combine(dir, "h.png")), start, end);
+            // The source itself keeps the date it was given.
+            Assert.Equal(date, File.GetLastWriteTime(source));
+            Assert.Equal(new[] { "h.jpg", "h.png", "h.webp" }, Files());
         }
 
         [Fact]
@@ -160,7 +202,52 @@
             Assert.True(File.Exists(unwritten));
             // Only b.png was deleted: b.jpg replaced it, c.png was rewritten in place and d.png
             // was left as copied.
-            Assert.Equal(new[] { "b.jpg", "c.png", "d.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "b.jpg", "c.png", "d.png" }, Files());
+        }
+
+        [Fact]
+        public void TheQualityBoxChangesTheJpegThatIsWritten()
+        {
+            string low = Copy("sample.webp", "i.webp");
+            string high = Copy("sample.webp", "j.webp");
+            string lowAgain = Copy("sample.webp", "k.webp");
+
+            // All three sources hold the same picture, so only the quality set before each drop
+            // differs. 75 and 90 are the box's minimum and its starting value, both in range.
+            Quality(75);
+            Drop(low);
+            Quality(90);
+            Drop(high);
+            Quality(75);
+            Drop(lowAgain);
+
+            byte[] lowJpg = File.ReadAllBytes(Path.Combine(dir, "i.jpg"));
+            byte[] highJpg = File.ReadAllBytes(Path.Combine(dir, "j.jpg"));
+            byte[] lowAgainJpg = File.ReadAllBytes(Path.Combine(dir, "k.jpg"));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, lowJpg.Take(2));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, highJpg.Take(2));
+            // A different quality gives a different file, the same quality the same file.
+            Assert.NotEqual(lowJpg, highJpg);
+            Assert.Equal(lowJpg, lowAgainJpg);
+            using (var jpg = new System.Drawing.Bitmap(Path.Combine(dir, "i.jpg")))
+            {
+                Assert.Equal(new System.Drawing.Size(3, 2), jpg.Size);
+            }
+        }
+
+        [Fact]
+        public void ADropOfSeveralFilesConvertsEachOfThem()
+        {
+            string first = Copy("sample.webp", "l.webp");
+            string second = Copy("commented.png", "m.png");
+            Check("cbEXpng", true);
+
+            Drop(first, second);
+
+            // Each source gets both outputs; m.png is written over itself and stays one file.
+            Assert.Equal(new[] { "l.jpg", "l.png", "l.webp", "m.jpg", "m.png" }, Files());
+            Assert.DoesNotContain("kept comment", File.ReadAllText(Path.Combine(dir, "m.jpg")));
+            Assert.DoesNotContain("kept comment", File.ReadAllText(second));
         }
 
         [Fact]
@@ -194,6 +281,10 @@
             // the first failure ends the drop.
             Assert.True(File.Exists(Path.Combine(dir, "e.jpg")));
             Assert.False(File.Exists(Path.Combine(dir, "g.jpg")));
+            // The broken file is left where it was and nothing is written for it.
+            Assert.True(File.Exists(broken));
+            Assert.False(File.Exists(Path.Combine(dir, "f.jpg")));
+            Assert.Equal(new[] { "e.jpg", "e.webp", "f.webp", "g.webp" }, Files());
         }
     }
 }
